The control that edits one age and coefficient pair has a single read-only switch, so the two boxes are either both editable or both locked. A screen where the ages are fixed and only the coefficients may be tuned cannot be built without leaving the age open to accidental edits. Let the code that links the data keep just the NumDb_PrishaAge box read-only. Existing callers must see no difference.

Today LinkData takes the data object and one bool and stores both. UpdateReadOnly then copies that one bool into the ReadOnly property of NumDb_PrishaAge and NumDb_BasicMekademHamara. Its comment even states that the boxes can never differ. So a caller has two choices: pass false and leave the age open to typing, or pass true and lose the ability to edit the coefficient as well. The state in between, a fixed age beside an editable coefficient, cannot be expressed at all.

I add a second stored flag that concerns the age box only, and a LinkData overload that accepts it. I prefer this to a public property that changes the box at once, because LinkData only stores, and the read-only state is meant to reach the boxes when SetDataToUI runs. A property acting immediately would break that rule for one box, and if it went through UpdateReadOnly it would also push a pending general flag early. I also decide against two fully independent flags. The existing flag should keep meaning that the whole control is locked, so the age box becomes read-only when either flag is set, while the coefficient box keeps following the general flag alone.

Take LinkData(data, false) followed by SetDataToUI: both boxes get ReadOnly = false now, and they still do afterwards, since the two-argument form passes false for the extra flag. With LinkData(data, false, true) the age box gets false || true, which is true, and the coefficient box gets false; the present code has no call that produces this pair. With LinkData(data, true, false) both boxes are locked, so the extra flag can never loosen the general one.

The list control links each child with the data and its own read-only flag, so the two-argument method has to stay with its signature and its results. Having it delegate to the longer one, rather than keep its own assignments, also covers a control that is linked again: a later two-argument call resets the age lock to false instead of inheriting it from the previous link. That matters if controls are reused for different items, which the list probably does but which I would still check. The comments that speak of one flag for both boxes become untrue, so the file header, the summary on the _readOnly field and the one on UpdateReadOnly need new wording.

A test should link with each of the four flag combinations, push the data to the UI and compare ReadOnly on both boxes: only the pair false and true may make them differ. A second case should link with the age locked, show the data, link again with two arguments, show it again and find the age box editable. A third should confirm that the new overload alone, before the data is pushed, leaves both boxes as they were, just as the existing one does.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control with two numeric edit boxes laid out left to right, editing two double
  * fields of a T_BH_OneAgeMekademHamaraMekademHagdalaTrio object. LinkData stores both the data
- * object and a read-only flag. SetDataToUI applies that flag to both boxes and then loads the
- * values, while GetDataFromUI copies the boxes back into the object. The flag reaches the boxes
+ * object and a read-only flag for both boxes, and can also take a flag that locks only the
+ * NumDb_PrishaAge box. SetDataToUI applies the flags to the boxes and then loads the
+ * values, while GetDataFromUI copies the boxes back into the object. The flags reach the boxes
  * only through SetDataToUI, so a new LinkData call leaves the screen unchanged until the data is
  * pushed to the UI again. All three data overrides dereference _data, so LinkData has to come
  * first.
@@ -23,10 +24,15 @@
 
         private T_BH_OneAgeMekademHamaraMekademHagdalaTrio _data ;
         /// <summary>
-        /// Defaults to false, so both boxes stay editable until LinkData passes true and
+        /// Locks both boxes. Defaults to false, and a value passed to LinkData takes effect when
         /// SetDataToUI applies it.
         /// </summary>
         private bool _readOnly;
+        /// <summary>
+        /// Locks only the NumDb_PrishaAge box, in addition to _readOnly. It never makes a box
+        /// editable that _readOnly has locked.
+        /// </summary>
+        private bool _prishaAgeReadOnly;
 
         #endregion
 
@@ -117,11 +123,12 @@
         
         #region ' UpdateReadOnly '
         /// <summary>
-        /// Sets both boxes from one flag, so they can never differ in read-only state.
+        /// _readOnly locks both boxes; the boxes differ only when _prishaAgeReadOnly is set and
+        /// _readOnly is not.
         /// </summary>
         private void UpdateReadOnly()
         {
-            NumDb_PrishaAge.ReadOnly = _readOnly;
+            NumDb_PrishaAge.ReadOnly = _readOnly || _prishaAgeReadOnly;
             NumDb_BasicMekademHamara.ReadOnly = _readOnly;
         }
         #endregion
@@ -131,8 +138,19 @@
         /// </summary>
         public void LinkData(T_BH_OneAgeMekademHamaraMekademHagdalaTrio data, bool readOnly)
         {
+            // Passing false also clears an age lock left over from an earlier link.
+            LinkData(data, readOnly, false);
+        }
+
+        /// <summary>
+        /// Stores only, like the shorter overload, and can keep the NumDb_PrishaAge box read-only
+        /// while NumDb_BasicMekademHamara stays editable.
+        /// </summary>
+        public void LinkData(T_BH_OneAgeMekademHamaraMekademHagdalaTrio data, bool readOnly, bool prishaAgeReadOnly)
+        {
             _data = data;
             _readOnly = readOnly;
+            _prishaAgeReadOnly = prishaAgeReadOnly;
         }
 
         #region ' InitControls '
